When the player pours the water bucket on the brazier, the fire burns at full strength for three seconds and then vanishes in one step. The bucket counts as used from the first moment, so a second click during the pour picks the coin out of a fire that is still burning.

The fire should visibly die down while the water pours. The coin should stay out of reach until the flames are gone, with a short message if the player clicks too early. The pour should still last three seconds by default but be adjustable in the inspector. Saved progress must keep working as it does.

Pouring the bucket does two things at different times. The click saves cat4WaterBucketUsed as true, shows the water effect and plays the sound straight away, while the visible result waits for TurnOffBucket, which is invoked after 3f. In between, the game state says the brazier is soaked and the screen still shows it burning. Nothing touches the fire in that gap, and Update is empty, so the flames simply sit there and then disappear.

The coin branch tests only that coinRemove is false and cat4WaterBucketUsed is true. Both hold the instant the pour begins. The comment above OnMouseDown says the coin can be taken only after soaking, and as far as the flag goes that is correct, but the flag runs ahead of what the player sees. The missing piece is a notion of the pour being in progress.

The obvious small fix is to set and save cat4WaterBucketUsed in TurnOffBucket instead. I don't want that. The inventory changes happen on the click, and if the player leaves during the pour, a late save could leave the bucket spent and the fire still lit, with no way to get the coin. Saving at once is the safe order, so the flag stays where it is and I add a private pouring flag that lives only in memory. No new save tag is needed and the stored format doesn't move.

For the shrinking fire, the empty Update is the natural place. At the start of the pour I remember the fire's localScale, reset a timer and set pouring. Each frame while pouring is true, Update advances the timer and scales the remembered size. Working from the remembered scale matters: multiplying the current scale every frame would compound and depend on frame rate, and a fire placed in the scene at some size other than one would jump.

I keep Invoke to end the pour and don't let Update call TurnOffBucket once the timer runs out. Invoke is what finishes the sequence today, and it still fires if the object happens to be inactive at that moment, while Update would stall. I haven't checked whether anything deactivates this object mid-pour, but splitting the roles means it doesn't matter: Update is decoration, and the swap to the soaked brazier rests on the same mechanism as before, with pourSeconds in place of the literal.

The size follows a simple curve. The fire holds full size for douseDelay, so the water seems to land first, then falls towards fireEndSize by the end, with a small flicker that grows as it weakens. With the defaults of 3 seconds, a 0.5 second delay and an end size of 0.2, the fade at 1.75 seconds is 0.5, so the base size is 0.6 and the flicker moves it by at most 0.025 either way. Under the present lines the fire at 1.75 seconds is untouched. At the end the base size is 0.2, and then TurnOffBucket hides the object. Mathf.InverseLerp clamps, so a frame that runs slightly past the end can't shrink it further. The delay has to be shorter than the pour for the curve to make sense, which the field comment says.

Take a click one second into the pour, with no bucket selected and the coin still there. Today the hint branch is skipped because the bucket is used, the coin branch matches, and the coin goes into gameInventory while the fire burns. With the new branch just ahead of the coin branch, pouring is true, so the player gets a message through PopupController and the inventory isn't touched. The same click at four seconds finds pouring false and takes the coin as it does now. The hint for an unused bucket is unaffected, since it needs cat4WaterBucketUsed to be false and pouring only becomes true after that flag is set.

TurnOffBucket has to clear pouring, otherwise the coin would be locked for the rest of the visit. It also puts the remembered scale back on the fire in the same call that hides it, so the object isn't left at a stray size. If the scene is reloaded mid-pour, pouring starts out false again and the saved flag, which Start reads back, treats the brazier as soaked, so the coin is reachable. The header should say so, because an interrupted pour counting as finished isn't obvious.

One thing still needs a look in the editor: whether the fire object responds to its transform scale. A sprite will; a particle system probably depends on its scaling mode, and an animator driving the scale would override mine. In either case the worst result is a fire that keeps its size until it goes out, as today, and the coin lock still works.

A play-mode test should pin down the order of events: pour, click at one second and find no coin in the inventory, let the pour finish, click again and find it there exactly once. A second case should reload during the pour and confirm that the coin can be taken. It's also worth asserting that the fire is smaller at two seconds than at the start, without fixing the exact flicker value.

@@ -1,6 +1,8 @@
 /*
- * Runs the brazier puzzle: pouring the selected water bucket on it puts the fire out, and after
- * that a click picks up the coin inside. Each change is written to the save file under its own
+ * Runs the brazier puzzle: pouring the selected water bucket on it makes the fire die down and go
+ * out, and after that a click picks up the coin inside. The pour itself is not saved: the bucket
+ * counts as used from the first moment, so a pour cut short by leaving is finished on the next
+ * load. Each change is written to the save file under its own
  * tag. Start reads the saved flags back, so the fire, the soaked brazier and the coin appear as
  * they were left.
  */
@@ -13,11 +15,37 @@
     public GameObject brazierfireGameObject;
     public GameObject coinGameObject;
 
+    // Length of the pour, and how long the fire holds its size before the water tells on it.
+    // Both are in seconds; douseDelay should be shorter than pourSeconds.
+    public float pourSeconds = 3f;
+    public float douseDelay = 0.5f;
+    // Shares of the fire's full size: what is left just before it goes out, and the flicker.
+    public float fireEndSize = 0.2f;
+    public float fireFlicker = 0.05f;
+
+    private bool pouring = false;
+    private float pourTime = 0f;
+    private Vector3 fireStartScale;
+
     void Start () {
 		CheckIfBrazierSoaked();
 	}
     
+    /// <summary>
+    /// Shrinks the fire while the water pours. This is only the visible part; the pour is ended by
+    /// TurnOffBucket, not here.
+    /// </summary>
     void Update () {
+    	if (!pouring) {
+    		return;
+    	}
+    	pourTime += Time.deltaTime;
+    	// fade runs from 0 at douseDelay to 1 at the end of the pour.
+    	float fade = Mathf.InverseLerp(douseDelay, pourSeconds, pourTime);
+    	float size = Mathf.Lerp(1f, fireEndSize, fade);
+    	// The weaker the fire gets, the more it flickers.
+    	size += Mathf.Sin(pourTime * 25f) * fireFlicker * fade;
+    	brazierfireGameObject.transform.localScale = fireStartScale * size;
 
     }
 
@@ -38,8 +66,8 @@
 
 	/// <summary>
 	/// Branch order matters: a selected bucket always wins, the hint shows only while the bucket is
-	/// unused, and the coin can be taken only after soaking and only once, since coinRemove is then
-	/// set and saved.
+	/// unused, a click during the pour only gives a message, and the coin can be taken only after
+	/// the fire is out and only once, since coinRemove is then set and saved.
 	/// </summary>
 	void OnMouseDown () {
 		if (!Back.instance.transition) {
@@ -57,11 +85,18 @@
 				ES2.Save(Globals.instance.cat4WaterBucketUsed, "catacombssave.sav?tag=cat4WaterBucketUsed");
 				bucketwaterGameObject.SetActive(true);
 				GetComponent<AudioSource>().Play();
-				// The water effect stays visible for three seconds before TurnOffBucket swaps in
-				// the soaked brazier.
-				Invoke ("TurnOffBucket", 3f);
+				// The water effect stays visible for pourSeconds while Update shrinks the fire, then
+				// TurnOffBucket swaps in the soaked brazier.
+				fireStartScale = brazierfireGameObject.transform.localScale;
+				pourTime = 0f;
+				pouring = true;
+				Invoke ("TurnOffBucket", pourSeconds);
 			} else if (!Inventory.instance.waterbucketSelected && !Globals.instance.cat4WaterBucketUsed) {
 				PopupController.instance.popupLabel.text = "A shiny coin sits inside the fire.";
+				PopupController.instance.EnablePopup();
+			} else if (pouring) {
+				// cat4WaterBucketUsed is already set here, but the fire is still burning.
+				PopupController.instance.popupLabel.text = "The flames have not died down yet.";
 				PopupController.instance.EnablePopup();
 			} else if (!Inventory.instance.coinRemove && Globals.instance.cat4WaterBucketUsed) {
 				Inventory.instance.pickupSound.Play();			
@@ -79,7 +114,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the pour: the coin can be taken from here on. The fire gets its full size back as it
+	/// is hidden.
+	/// </summary>
 	void TurnOffBucket () {
+		pouring = false;
+		brazierfireGameObject.transform.localScale = fireStartScale;
 		bucketwaterGameObject.SetActive(false);
 		brazierfireGameObject.SetActive(false);
     	braziersoakedGameObject.SetActive(true);
